Every change to an event's time makes the event list sort itself again, and each sort asks the time stamps for their values. Today each such read goes through the button's WPF property storage and unboxes a DateTime. Setting a time stamp to what it already shows also formats the text again and replaces the button's content for nothing. With long event lists this work lands on the UI thread. Reading the value should cost next to nothing, and a repeated identical value should not touch the button. Displayed text, returned values and change notifications must stay as they are.

The value of a time stamp lives only in the button's Tag. SetValue puts the nullable DateTime there, which boxes it, and GetValue casts it back out. That is convenient, but Tag is a dependency property, so each read checks that the caller is on the right thread, looks the property up in the element's value store and then unboxes. One read is cheap; the trouble is how many there are.

The event list hooks its SortEventsByDate to Changed, and SetValue raises Changed every time. The comment in GetValue says that SortEventsByDate treats null as now, so the sort does read through GetValue, most likely twice per comparison. For 200 events a sort needs roughly 1,500 comparisons, so about 3,000 reads. If the list sorts once for each item while it fills, which is probable, the reads multiply by the number of events as well. GetValue is the hot path here, and it is the slowest way to hold one date.

The second cost sits in SetValue itself. Given a non-null time, it always converts to local time, formats the text and assigns Content, even when the arguments are exactly the ones already on the button. Content is typed as object, and as far as I know WPF compares such values by reference, so a freshly built string with equal characters still counts as new content and invalidates layout. A repeat like that is plausible: the popup's Update calls SetValue and then raises ChangedLocally, which the list item turns into a stored time stamp event, and that event probably comes back and sets the same value again.

So I keep the value in an ordinary field, _utcTimeStamp, and let GetValue return it. Next to it I remember what the text was last built from: the two names and the culture. SetValue compares first and touches the button only when something differs.

I considered making SetValue skip Changed as well when nothing differs, since that would save a whole sort. I decide against it. The documentation on ChangedLocally states that Changed fires on every SetValue, and a listener may rely on it, for example to place a newly hooked item. Changed therefore stays outside the comparison and is raised in every case, including when a time is cleared.

I also considered dropping the Tag altogether. The button is handed out by CreateView, and its style comes from a shared resource, so something beyond this class could look at Tag. I have no evidence that anything does, but keeping it in step costs one assignment per real change, and the gain comes from the reads, not from that write. Tag becomes a copy for others, while this class reads only its field. The click handler follows the same rule and passes the field to the popup, still read at click time.

Deferring the text until the button is visible would save more formatting during loading, but then the content would be empty for anyone who measures or renders the button beforehand. That is a visible difference for a smaller gain, so the text is still built immediately whenever it is needed.

The comparison needs care in one spot. DateTime equality looks at ticks and ignores Kind, while ToLocalTime depends on Kind. Take 2024-03-05 14:30:00 on a machine one hour ahead of UTC. With Kind Utc the button shows 15:30:00; with Kind Local it shows 14:30:00. Comparing only the values would call these equal and leave the wrong text standing, so the check compares Kind too. GetValue then also returns the Kind that was passed last, as it does today.

Culture is the other hidden input. The slash in the format turns into the current culture's date separator, so the same arguments can give different text after a culture switch. I remember the CultureInfo instance and compare it by reference, because two cultures with the same name can still carry different separators. This costs one reference comparison and needs System.Globalization. A culture object altered in place between two identical calls would go unnoticed, which I accept as too unusual to pay for.

The same field solves the first call. Until SetValue has run, _shownCulture is null and the current culture never is, so the first call always writes, even when the value is null and the button must show "N/A". CreateView clears both _shownCulture and _utcTimeStamp, because a fresh button has neither Tag nor content. Without that reset, a second CreateView followed by the same value would leave the new button blank, and GetValue would report a time that the new button does not hold.

A concrete run: SetValue gets 2024-03-05 14:30:00 UTC, "Front desk" and "Night shift" on that same machine, with a culture that uses a slash. Both now and afterwards the button shows "Front desk (Night shift) - 03/05/2024 15:30:00" and Changed fires once. A second identical call today boxes the date again, builds the same text again, assigns both properties and fires Changed. Under the new code it makes five comparisons and fires Changed, and Tag and Content keep the very same objects. If the second call passes null instead, the values differ, Tag becomes null, the text becomes "N/A", and GetValue returns null.

Order matters inside SetValue. The button is written first and the fields after it, so a SetValue before CreateView still fails on the missing button and leaves no half-recorded state behind. Everything is in place before Changed is raised, so a sort running inside that notification sees the new time. One difference remains at the edge: GetValue before CreateView now returns null instead of throwing, and a read from another thread no longer fails WPF's thread check. Neither is a supported use, since the class comment requires CreateView first, and that requirement stays written there.

The text building moves into its own static method with the same format string and the same handling of an empty child name, so SetValue reads as compare, write, notify. The class comment has to change too, because it says that GetValue reads the Tag back. It should say where the value lives now and that Tag merely mirrors it, or the next reader will write to Tag and wonder why the sort ignores it.

Tests need an STA thread, a template control and a case button style that Helper.Get can supply. They should pin down that two identical SetValue calls raise Changed twice but leave Content as the same string instance, and that changing only the time, either name, the Kind or the current culture gives new text. They should also cover null as the very first value, null after a time, a second CreateView followed by the same value, and Tag matching GetValue after each step. I would not assert timings; the unchanged Content instance shows the saved work reliably enough.

@@ -1,11 +1,13 @@
 /*
  * Shows an event's author and time on a right-docked button and lets creators or admins change the
- * time. The button's Tag holds the UTC DateTime, and GetValue reads it back. Clicking opens a
- * popup with a DateTimePicker in local time. Update converts the value back to UTC, calls SetValue
- * with the logged-in account names, closes the popup and raises ChangedLocally. CreateView must
- * run before SetValue, GetValue or Disable.
+ * time. The UTC DateTime is held in a field, which GetValue returns, because sorting the event list
+ * reads it very often. The button's Tag only mirrors it. SetValue leaves the button alone when it
+ * already shows the given value. Clicking opens a popup with a DateTimePicker in local time. Update
+ * converts the value back to UTC, calls SetValue with the logged-in account names, closes the popup
+ * and raises ChangedLocally. CreateView must run before SetValue, GetValue or Disable.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,17 @@
 
 		private readonly TemplateControl _templateControl;
 		private Button _button;
+
+		// The current value. Kept outside the button, since reading a dependency property for every
+		// comparison of a sort is slow.
+		private DateTime? _utcTimeStamp;
+
+		// What the button's text was last built from, besides _utcTimeStamp. The culture is null as
+		// long as the button has no text.
+		private string _shownDisplayName;
+		private string _shownChildDisplayName;
+		private CultureInfo _shownCulture;
+
 		private PopupBaseWindow _dateTimePickerPopup;
 		private Point _clickPosition;
 		public Action Changed;
@@ -34,6 +47,10 @@
 
 		public FrameworkElement CreateView(int creatorDeviceId)
 		{
+			// A new button starts without value and text, so the next SetValue has to fill it.
+			_utcTimeStamp = null;
+			_shownCulture = null;
+
 			_button = new Button()
 			{
 				Style = Helper.Get<Style>("CaseButtonStyle"),
@@ -44,15 +61,38 @@
 			// Other users get the same button, but clicking it does nothing.
 			if (_templateControl.IsCreatorOrAdmin(creatorDeviceId))
 			{
-				// The Tag is read at click time, so the picker starts from the current stored
+				// The field is read at click time, so the picker starts from the current stored
 				// value.
-				_button.Click += (sender, args) => ShowDateTimePickerPopup(_button.Tag as DateTime?);
+				_button.Click += (sender, args) => ShowDateTimePickerPopup(_utcTimeStamp);
 				_button.PreviewMouseUp += (sender, args) => {
 					_clickPosition = _templateControl.CaseWindow.GetClickPosition(args);
 				};
 			}
 
 			return _button;
+		}
+
+		private bool IsShown(DateTime? utcTimeStamp, string displayName, string childDisplayName, CultureInfo culture)
+		{
+			// DateTime equality ignores Kind, but ToLocalTime and so the text depend on it.
+			return ReferenceEquals(_shownCulture, culture)
+				&& _utcTimeStamp == utcTimeStamp
+				&& _utcTimeStamp?.Kind == utcTimeStamp?.Kind
+				&& _shownDisplayName == displayName
+				&& _shownChildDisplayName == childDisplayName;
+		}
+
+		private static string CreateText(DateTime? utcTimeStamp, string displayName, string childDisplayName)
+		{
+			if (utcTimeStamp == null)
+				return "N/A";
+
+			var childText = "";
+			if (!string.IsNullOrEmpty(childDisplayName))
+				childText = " (" + childDisplayName + ")";
+
+			// In this custom format, '/' becomes the current culture's date separator.
+			return $"{displayName}{childText} - {utcTimeStamp.Value.ToLocalTime():MM/dd/yyyy HH:mm:ss}";
 		}
 
 		private void ShowDateTimePickerPopup(DateTime? timeStamp)
@@ -121,30 +161,28 @@
 
 		public void SetValue(DateTime? utcTimeStamp, string creatorDisplayName, string creatorChildDisplayName)
 		{
-			if (utcTimeStamp != null)
+			var culture = CultureInfo.CurrentCulture;
+			// Assigning an equal but newly built text would still cost a layout pass.
+			if (!IsShown(utcTimeStamp, creatorDisplayName, creatorChildDisplayName, culture))
 			{
 				_button.Tag = utcTimeStamp;
-				var childDisplayName = "";
-				if (!string.IsNullOrEmpty(creatorChildDisplayName))
-					childDisplayName = " (" + creatorChildDisplayName + ")";
+				_button.Content = CreateText(utcTimeStamp, creatorDisplayName, creatorChildDisplayName);
 
-				// In this custom format, '/' becomes the current culture's date separator.
-				_button.Content = $"{creatorDisplayName}{childDisplayName} - {utcTimeStamp.Value.ToLocalTime():MM/dd/yyyy HH:mm:ss}";
+				_utcTimeStamp = utcTimeStamp;
+				_shownDisplayName = creatorDisplayName;
+				_shownChildDisplayName = creatorChildDisplayName;
+				_shownCulture = culture;
 			}
-			else
-			{
-				_button.Tag = null;
-				_button.Content = "N/A";
-			}
-            // Fires for both the null and non-null branches, so listeners also see a time being
-            // cleared.
-            Changed?.Invoke();
+
+			// Fires for null and non-null values, so listeners also see a time being cleared, and
+			// even if the button already showed the value.
+			Changed?.Invoke();
 		}
 
 		public DateTime? GetValue()
 		{
-			// A null Tag gives null here, which SortEventsByDate treats as now.
-			return (DateTime?) _button.Tag;
+			// Null means that no time is set, which SortEventsByDate treats as now.
+			return _utcTimeStamp;
 		}
 
 		public void Disable()
